When a building's eaters stop eating, the eater component only answers "no". A scenario pause, no eater dispatched, a missing spruce set, and too little stone or gold all look the same, so nothing can tell the player what to fix. The amount the next tick really needs, once limited to what the building still owes, is worked out and thrown away.

Make the component able to say why eating is stalled, what the next tick will take and what is still owed. Keep each spruce set's stone and gold amounts together. The existing yes/no answer, full per-tick amounts, config keys and save format must stay as they are.

IsEaterInAction is the single gate for an eater tick, and it folds six different situations into one false. A scenario pause returns early. After that, one long condition joins short stone, short gold, a missing first set, a missing second set and an empty dispatch count. Whoever asks learns that the eaters are not eating and nothing more, although the method has just worked out exactly which clause failed.

The cause is the shape of the method. The costs are local variables, the clauses are joined with "or", and the result is a bool. To learn the reason, a caller has to repeat the whole condition, including the clipping, and keep that copy in step with this one. That is how a message to the player ends up disagreeing with what the building does.

The clipped cost is lost in the same way. With a StoneCost of 500, 450 already eaten, the second set active and one eater working at the default 100, the method sees that 100 plus 450 exceeds 500 and lowers the cost to 50. GetEatedStone still returns 100, because it only multiplies the per-eater amount by the working count. The decision is therefore made on 50 while the only figure available from outside is 100.

I want the reason to be the primary result and the bool to derive from it. A small public enum inside the eater class names the outcomes, with None meaning the tick can go ahead. GetStallReason makes the checks and IsEaterInAction becomes a comparison with None. The two cannot drift apart, because only one of them holds any rules.

An alternative is to remember the last failure in a field that IsEaterInAction sets. I reject it because the value goes stale as soon as stone arrives or a scenario lifts the pause, and its correctness depends on who asked last. Computing on demand costs a few comparisons and also adds no state that someone might later feel obliged to save.

Several obstacles can hold at once, so the order needs a decision. The pause comes first, since nothing the player does matters while it lasts. No dispatched eater comes next, then the spruce set, then stone, then gold. The order has no influence on the bool, because any obstacle gives false today and any obstacle gives something other than None afterwards.

The spruce set needs a little care. If a building has both NeedFirstSet and NeedSecondSet and the current type is SpruceType_None, both clauses fail. Reporting the first set would send the player after something that still leaves the building stalled. I check the second set before the first, so the answer names the set that actually unblocks the building. Today that input gives false; afterwards IsEaterInAction still gives false and the reason is SecondSetMissing.

For the amounts, I add RemainingStone and RemainingGold, which are the cost less the eaten total and never below zero. GetNextTickStone and GetNextTickGold then limit the full per-tick amount to that remainder. In the example above the remainder is 50 and the next tick is 50. If the stock holds only 30 stone, the present method returns false; the new one also returns false, the reason is StoneMissing, and the 50 needed is there to be displayed.

I leave GetEatedStone and GetEatenGold returning the unclipped product. Making them clip looks tempting, but they are public, and other code probably reads them and applies its own limit. Changing what they return is a different decision, so their meaning stays put and the comment on GetEatedStone points to the clipped figure.

Those two methods are parallel chains over the same spruce types, fed by six loose integers whose names do not even agree: the first-set stone field says FirstSet while its gold counterpart says FirstStep. Since the reason and the next-tick amounts rest on both chains, I would rather have one selection. A small private struct pairs stone and gold for one eater, and three values of it replace the six fields, with the same defaults of 50, 75 and 100. One helper picks the pair for the current type, and an unrecognised type still yields zero for both.

InitFunctionnality keeps reading the same six config keys and only puts them into pairs. The key names, including the differing spelling between the stone and gold ones, belong to the configuration and must not be tidied. The pairing does change the order in which the keys are read, which should be harmless for plain lookups, though GlobalConfig lives elsewhere and I would glance at it.

One corner differs in arithmetic. If an eaten total has gone past the cost, today's clipping gives a negative cost, for example 500 less 520, or -20. The new figure stops at 0. With a stock of zero or more, neither value can make the stock look short, so the yes/no answer is the same. The two could only part if the stock itself were below zero, which I do not treat as a real state, and a negative amount would make no sense to show anyone.

On compatibility, the existing public members keep their signatures, and CharacterManager, which already holds a Building.EaterFunctionnality variable, needs no change to go on working. It can also reach the new members through that same type. Nothing new is stored on the component, so nothing new has to travel with saved data, and the eating itself still happens wherever it happens now.

A test should set up one obstacle at a time and check both the reason and the bool, then combine obstacles to pin the order, in particular both set flags with no set active. It should cover the last partial tick with 450 of 500 eaten, a stock exactly equal to the next tick, which must be allowed because the comparison is strictly less than, and a total past the cost, where the remainder and next tick are both 0. A final check that the full amounts are still the per-eater figure times the working count for all three spruce types guards the move to pairs.

@@ -5,7 +5,8 @@
  * resumes a saved timer. StartAction then hands the same transition data to BuildingStateMachine
  * to reach the next state. BaseFunctionnality is the common base for the components, with virtual
  * hooks and a '$'-separated Serialize/Deserialize pair. The components cover smoker gold banking,
- * eater resource consumption and egg growth sprites, and they all read and change fields of the
+ * eater resource consumption (and why it stalls) and egg growth sprites, and they all read and
+ * change fields of the
  * owning Building.
  */
 using UnityEngine;
@@ -545,10 +546,40 @@
 
 	/// <summary>
 	/// Tracks characters sent to a building to consume stone and gold. The amount taken per tick
-	/// depends on the current spruce type and on how many eaters are working.
+	/// depends on the current spruce type and on how many eaters are working. GetStallReason tells
+	/// what is in the way when a tick cannot go ahead.
 	/// </summary>
 	public class EaterFunctionnality : BaseFunctionnality
 	{
+		/// <summary>
+		/// What keeps the eaters from eating. None means that the next tick can go ahead.
+		/// </summary>
+		public enum EaterStallReason
+		{
+			None,
+			Paused,
+			NoEaterDispatched,
+			FirstSetMissing,
+			SecondSetMissing,
+			StoneMissing,
+			GoldMissing
+		}
+
+		/// <summary>
+		/// Stone and gold taken by a single eater in one tick.
+		/// </summary>
+		private struct EaterAppetite
+		{
+			public int Stone;
+			public int Gold;
+
+			public EaterAppetite(int StoneAmount, int GoldAmount)
+			{
+				Stone = StoneAmount;
+				Gold = GoldAmount;
+			}
+		}
+
 		/// <summary>
 		/// IDs given to dispatched eaters. Freed IDs are reused, smallest first, by
 		/// NewEaterDispatched.
@@ -574,15 +605,12 @@
 		/// </summary>
 		int mEaterWorkingCount = 0;
 		/// <summary>
-		/// These per-eater amounts are defaults until InitFunctionnality reads them from
-		/// GlobalConfig.
-		/// </summary>
-		int mWorkerEatedStone = 50;
-		int mFirstSetEatedStone = 75;
-		int mSecondSetEatedStone = 100;
-		int mWorkerEatenGold = 50;
-		int mFirstStepEatenGold = 75;
-		int mSecondSetEatenGold = 100;
+		/// These per-eater amounts, one pair for each spruce type, are defaults until
+		/// InitFunctionnality reads them from GlobalConfig.
+		/// </summary>
+		EaterAppetite mWorkerAppetite = new EaterAppetite(50, 50);
+		EaterAppetite mFirstSetAppetite = new EaterAppetite(75, 75);
+		EaterAppetite mSecondSetAppetite = new EaterAppetite(100, 100);
 
 		public EaterFunctionnality(Building Owner)
 			:base(Owner) {}
@@ -600,6 +628,18 @@
 		public int TotalEatedStone{
 			get { return mTotalEatedStone; }
 			set { mTotalEatedStone = value; }
+		}
+
+		/// <summary>
+		/// Stone and gold the building still has to be fed. Neither goes below zero, even when the
+		/// eaten total is past the cost.
+		/// </summary>
+		public int RemainingStone{
+			get { return Mathf.Max(mOwner.mBuildingInfo.StoneCost - mTotalEatedStone, 0); }
+		}
+
+		public int RemainingGold{
+			get { return Mathf.Max(mOwner.mBuildingInfo.GoldCost - mTotalEatenGold, 0); }
 		}
 
 		public AudioSource LoopingBuildSFX{
@@ -664,12 +704,9 @@
 			GlobalConfig GConfig = GlobalConfig.GetOrCreate();
 
 			mTickTime = GConfig.GetFloatValue("TICK_TIME");
-			mWorkerEatedStone = GConfig.GetIntValue("WORKER_EATED_STONE");
-			mFirstSetEatedStone = GConfig.GetIntValue("CAMEL_EATED_STONE"); 
-			mSecondSetEatedStone = GConfig.GetIntValue("ELEPHANT_EATED_STONE"); 
-			mWorkerEatenGold = GConfig.GetIntValue("WORKER_EATEN_GOLD"); 
-			mFirstStepEatenGold = GConfig.GetIntValue("CAMEL_EATEN_GOLD"); 
-			mSecondSetEatenGold = GConfig.GetIntValue("ELEPHANT_EATEN_GOLD"); 
+			mWorkerAppetite = new EaterAppetite(GConfig.GetIntValue("WORKER_EATED_STONE"), GConfig.GetIntValue("WORKER_EATEN_GOLD"));
+			mFirstSetAppetite = new EaterAppetite(GConfig.GetIntValue("CAMEL_EATED_STONE"), GConfig.GetIntValue("CAMEL_EATEN_GOLD"));
+			mSecondSetAppetite = new EaterAppetite(GConfig.GetIntValue("ELEPHANT_EATED_STONE"), GConfig.GetIntValue("ELEPHANT_EATEN_GOLD"));
 		}
 
 		/// <summary>
@@ -798,86 +835,107 @@
 			return mEaterDispatchedCount;
 		}
 		/// <summary>
-		/// Reports whether the eating can proceed this tick; it consumes nothing itself. Each cost
-		/// is clipped to what the building still needs. For example, a StoneCost of 500 with 450
-		/// eaten and a per-tick cost of 100 gives 50. It returns false when paused, when stone or
-		/// gold is short, when the required spruce set is missing, or when no eater is dispatched.
+		/// Reports whether the eating can proceed this tick; it consumes nothing itself. When the
+		/// answer is false, GetStallReason tells why.
 		/// </summary>
 		public bool IsEaterInAction()
 		{
+			return GetStallReason() == EaterStallReason.None;
+		}
+
+		/// <summary>
+		/// Names what keeps the eaters from eating this tick, or None when nothing does. If several
+		/// things are in the way, only the first is given, in this order: scenario pause, no
+		/// dispatched eater, missing spruce set, too little stone, too little gold.
+		/// </summary>
+		public EaterStallReason GetStallReason()
+		{
 			if (mOwner.mScenario_EaterPaused)
 			{
-				return false;
-			}
-			int stoneCost = GetEatedStone();
-			if (stoneCost + mTotalEatedStone > mOwner.mBuildingInfo.StoneCost)
-			{
-				stoneCost = mOwner.mBuildingInfo.StoneCost - mTotalEatedStone;
-			}
-			int goldCost = GetEatenGold();
-			if (goldCost + mTotalEatenGold > mOwner.mBuildingInfo.GoldCost)
-			{
-				goldCost = mOwner.mBuildingInfo.GoldCost - mTotalEatenGold;
-			}
-
-			if (ResourceManager.Instance().GetStone() < stoneCost
-				|| ResourceManager.Instance().GetGold() < goldCost
-				|| (mOwner.mBuildingInfo.NeedFirstSet && CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_None)
-				|| (mOwner.mBuildingInfo.NeedSecondSet
-					&& (CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_None || CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_FirstSet))
-				|| mEaterDispatchedCount == 0)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+				return EaterStallReason.Paused;
+			}
+			if (mEaterDispatchedCount == 0)
+			{
+				return EaterStallReason.NoEaterDispatched;
+			}
+
+			bool hasNoSet = CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_None;
+			bool hasFirstSet = CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_FirstSet;
+			// The second set is checked first: a building that needs both stays stalled with only
+			// the first one.
+			if (mOwner.mBuildingInfo.NeedSecondSet && (hasNoSet || hasFirstSet))
+			{
+				return EaterStallReason.SecondSetMissing;
+			}
+			if (mOwner.mBuildingInfo.NeedFirstSet && hasNoSet)
+			{
+				return EaterStallReason.FirstSetMissing;
+			}
+
+			if (ResourceManager.Instance().GetStone() < GetNextTickStone())
+			{
+				return EaterStallReason.StoneMissing;
+			}
+			if (ResourceManager.Instance().GetGold() < GetNextTickGold())
+			{
+				return EaterStallReason.GoldMissing;
+			}
+			return EaterStallReason.None;
 		}
 
 		/// <summary>
 		/// Per-eater stone for the current spruce type multiplied by the working count; an unknown
-		/// spruce type gives 0. For example, 75 per eater with 2 working gives 150.
+		/// spruce type gives 0. For example, 75 per eater with 2 working gives 150. This is the full
+		/// amount; GetNextTickStone limits it to what the building still needs.
 		/// </summary>
 		public int GetEatedStone()
 		{
-			int EatedStone = 0;
+			return GetCurrentAppetite().Stone * mEaterWorkingCount;
+		}
+
+		/// <summary>
+		/// Works the same way as GetEatedStone, but uses the gold amounts.
+		/// </summary>
+		public int GetEatenGold()
+		{
+			return GetCurrentAppetite().Gold * mEaterWorkingCount;
+		}
+
+		/// <summary>
+		/// Stone the next tick really takes: the full amount, limited to what the building still
+		/// needs. For example, a StoneCost of 500 with 450 eaten and a full amount of 100 gives 50.
+		/// </summary>
+		public int GetNextTickStone()
+		{
+			return Mathf.Clamp(GetEatedStone(), 0, RemainingStone);
+		}
+
+		/// <summary>
+		/// Works the same way as GetNextTickStone, but for gold.
+		/// </summary>
+		public int GetNextTickGold()
+		{
+			return Mathf.Clamp(GetEatenGold(), 0, RemainingGold);
+		}
+
+		/// <summary>
+		/// Picks the per-eater amounts for the current spruce type; an unknown type eats nothing.
+		/// </summary>
+		private EaterAppetite GetCurrentAppetite()
+		{
 			if (CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_None)
 			{
-				EatedStone = mWorkerEatedStone;
-			}
-			else if (CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_FirstSet)
-			{
-				EatedStone = mFirstSetEatedStone;
-			}
-			else if (CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_SecondSet)
-			{
-				EatedStone = mSecondSetEatedStone;
-			}
-			return EatedStone * mEaterWorkingCount;
-		}
-
-		/// <summary>
-		/// Works the same way as GetEatedStone, but uses the gold amounts.
-		/// </summary>
-		public int GetEatenGold()
-		{
-			int GoldwillAdd = 0;
-
-			if (CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_None)
-			{
-				GoldwillAdd = mWorkerEatenGold;
-			}
-			else if (CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_FirstSet)
-			{
-				GoldwillAdd = mFirstStepEatenGold;
-			}
-			else if (CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_SecondSet)
-			{
-				GoldwillAdd = mSecondSetEatenGold;
-			}
-			
-			return GoldwillAdd * mEaterWorkingCount;
+				return mWorkerAppetite;
+			}
+			if (CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_FirstSet)
+			{
+				return mFirstSetAppetite;
+			}
+			if (CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_SecondSet)
+			{
+				return mSecondSetAppetite;
+			}
+			return new EaterAppetite(0, 0);
 		}
 
 		/// <summary>
